The IQ32 page manager always opens on its configuration page. Code that creates it to show a module's general information has no way to ask for the General page first. When creating the manager for a module, a caller should be able to request that the General page opens initially. Anyone who doesn't ask must still land on the configuration page, as today.

SetDefaultPage currently has one outcome: it assigns defaultPageID the fixed Guid D28556D4-C2CD-4c67-B0EA-93FF1651F10E, and its comment says outright that this opens the configuration page rather than General. Nothing in the method depends on the instance, and it is a protected override, so outside code that builds the manager has no say in the opening page. The choice is a property of how the manager is being used, so it belongs where the manager is created.

I prefer a yes/no choice to accepting an arbitrary page Guid. The existing comment warns that the default must equal an ID used in GetConfigPageList, and a free Guid would let a caller pass one that breaks that rule and would then need validation. With a boolean, the only possible values are the configuration page ID and CommDefs.GeneralPageID, so a bad ID cannot be expressed. A separate three-argument constructor that chains to the two-argument one avoids a third copy of the moduleInstance setup and leaves the present signatures alone.

The delicate part is timing. SetDefaultPage is an override, and the base class probably calls it, possibly while its own constructor is still running. At that moment a flag assigned in my constructor body still has its initial value of false. So the new constructor stores the flag and then calls SetDefaultPage itself. If the base class has already run it, the second call replaces the early answer; if the base class runs it later, the stored flag gives the same answer again. The method only assigns a member, so repeating it is harmless. What still has to be checked is that the base class does not copy defaultPageID elsewhere during construction, because such a copy would keep the configuration page.

Take a manager created with only a module manager and a module. Under the present lines defaultPageID ends up as D28556D4-C2CD-4c67-B0EA-93FF1651F10E, and under the new ones the flag stays false and the same Guid is assigned. Passing false as the third argument gives that Guid as well. Passing true, which has no counterpart today, gives CommDefs.GeneralPageID. The comment in SetDefaultPage has to change too, since it would no longer be true that the configuration page always comes first; the warning about matching GetConfigPageList now covers both IDs.

A test should pin three cases: no choice made, false and true, checking defaultPageID through a small derived class or whatever the base class offers for reading it. The true case deserves a second check that calls SetDefaultPage again after construction and still finds the General page, because that covers the later-call order. The case with no choice made matters most for existing callers, since it shows that their opening page is the same as before.

@@ -38,6 +38,12 @@
         private const ushort moduleVendorID = 1; // 1- vendor
 
         /// <summary>
+        /// True when the General page opens first. It is still false while the base constructor is
+        /// running.
+        /// </summary>
+        private readonly bool openGeneralPage_;
+
+        /// <summary>
         /// Initializes a new instance of the IQxPageMgr class.
         /// </summary>
         public IQ32PageMgr()
@@ -57,6 +63,21 @@
             : base(moduleMgr, module, String.Empty)
         {
             this.moduleInstance = new Guid(moduleInstanceGuidStr);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IQxPageMgr class and selects the page that opens first.
+        /// </summary>
+        /// <param name="moduleMgr">IIOExpansionModuleManager object.</param>
+        /// <param name="module">IIOExpansionModule object.</param>
+        /// <param name="openGeneralPage">True to open the General page first. False to open the configuration page first.</param>
+        public IQ32PageMgr(IIOModuleManager moduleMgr, IIOModule module, bool openGeneralPage)
+            : this(moduleMgr, module)
+        {
+            this.openGeneralPage_ = openGeneralPage;
+            // The default page may already have been set during base construction, before the
+            // choice above was stored, so it is set again here.
+            this.SetDefaultPage();
         }
 
         /// <summary>
@@ -148,9 +169,16 @@
         /// </summary>
         protected override void SetDefaultPage()
         {
-            // Opens the configuration page first rather than General. It must equal the ID used in
-            // GetConfigPageList.
-            this.defaultPageID = new Guid("D28556D4-C2CD-4c67-B0EA-93FF1651F10E");
+            // Opens the configuration page first unless the General page was asked for. Either ID
+            // must equal the one used in GetConfigPageList.
+            if (this.openGeneralPage_)
+            {
+                this.defaultPageID = CommDefs.GeneralPageID;
+            }
+            else
+            {
+                this.defaultPageID = new Guid("D28556D4-C2CD-4c67-B0EA-93FF1651F10E");
+            }
         }
 
         /// <summary>
